STL export only produces the ASCII form, where every facet is spelled out as text. For large meshes that makes files much bulkier and slower to load than they need to be, and the STL format has a compact binary form for exactly this case. Callers should be able to ask for binary STL when exporting a mesh, with the solid's name still recorded in the file. Text must remain what they get when they ask for nothing, so existing calls and their output stay as they are. The single-precision limit of binary STL should be documented.

ExportSTL takes a vertex list, a list of index triangles, a name and a path, and the only thing it can do with them is open a StreamWriter and write text. The comment at the top of the file says the same: an ASCII STL solid with one facet per index triangle. There is no parameter through which a caller could ask for anything else. For a handful of triangles that is fine and even pleasant, because the result can be read in an editor. For a large mesh it is wasteful, since each coordinate is spelled out in decimal digits and each facet carries its keywords.

The format itself offers the answer. A binary STL file is an 80-byte header, a 32-bit facet count, and then 50 bytes per facet: twelve single-precision numbers for the normal and three corners, plus a two-byte attribute field. The size is therefore 84 plus 50 times the triangle count, whatever the coordinates look like. Everything needed to write it is already in the arguments ExportSTL receives, so no caller has to prepare different data.

I want the choice to be a trailing optional parameter, binary, that defaults to false. The repair code calls ExportSTL with four arguments, a name such as "comp_0" and a path ending in ".stl", and that call must keep compiling and keep producing text. A separate public method would also work, but it would give the same mesh export two entry points when the difference is only the encoding. Guessing the format from the extension is no use, because both forms normally share ".stl".

Inside ExportSTL I branch before the StreamWriter is created and hand over to a private ExportBinarySTL. Mixing both encodings inside one loop would mean a condition around nearly every write, and a StreamWriter is the wrong tool for raw bytes anyway. BinaryWriter fits well: it writes little-endian numbers, which is what STL expects, and disposing it closes the stream it wraps. The path is still opened through the same File.Create call, so both forms go through the same filesystem class.

The header needs some care. Many readers decide between text and binary by checking whether the file starts with "solid", so a binary header must not begin with that word, and a bare name could. I prefix it with "binary STL ", which makes the start of the file fixed whatever the name is. The label is encoded as ASCII and copied into a zero-filled array of 80 bytes, cut off if it is longer. The prefix is 11 characters, so up to 69 characters of the name survive; characters outside ASCII turn into question marks. That is acceptable for a free-text field that readers ignore for geometry.

The real trade-off is precision. Points hold doubles, and binary STL has room only for singles. Take an X of 1234567.891: the text form writes it as 1234567.891, while the binary form has to store the nearest single, 1234567.875, because at that magnitude singles are 0.125 apart. For parts near the origin this hardly matters, but for coordinates with large offsets it can shift corners visibly. That is a strong reason to keep text as the default, and the summary on ExportSTL should say so. I would not shift the mesh towards the origin silently, since that would change where it sits.

A small case shows the layout. With vertices (0,0,0), (1,0,0) and (0,1,0), one triangle over them and the name "comp_0", the present code can only give a text solid. With binary set to true the file is exactly 134 bytes: the header starting with "binary STL comp_0", a count of 1, the unit normal, nine singles for the corners and a zero attribute. An empty triangle list gives 84 bytes with a count of 0, which is still a well-formed file.

The comment at the top also has to change, because it describes the output as text only and says both methods write numbers with the invariant culture. Culture plays no part in the binary form, so that sentence should be limited to the text output. ExportOBJ itself needs no change; its signature and its behaviour have nothing to do with this option.

A test should pin the binary length for zero and one triangle, read back the count and the corner values, and check that a name beginning with "solid" does not put that word at the start of the file. A name longer than the header should still leave the count at byte offset 80. It should also compare the output of a four-argument call with that of a call passing false, so the default stays text. Finally, it is worth checking that the normal read back from binary agrees with the one in the text export, within single precision.

@@ -1,13 +1,15 @@
 /*
- * Writes mesh and point data out as text geometry files. ExportSTL writes an ASCII STL solid with
- * one facet per index triangle, and looks up each corner in the shared vertex list. ExportOBJ
- * writes every vertex as a "v" record, then one "l" record that joins them in list order. Both
- * write numbers with the invariant culture, so the output does not depend on the machine's locale.
+ * Writes mesh and point data out as geometry files. ExportSTL writes an STL solid with one facet
+ * per index triangle, as ASCII text or on request as binary, and looks up each corner in the
+ * shared vertex list. ExportOBJ writes every vertex as a "v" record, then one "l" record that
+ * joins them in list order. The text output writes numbers with the invariant culture, so it does
+ * not depend on the machine's locale.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using devDept.Geometry;
 
 using File = Alphaleonis.Win32.Filesystem.File;
@@ -25,9 +27,22 @@
         public const String RALTEVIO_GEOM_OBJ_ROOT_LABEL = "RALTEVIO_GEOM_OBJ_ROOT";
         public const String RALTEVIO_GEOM_OBJECT_EXTENSION = "rsgeomobj";
 
+        // A binary STL file opens with a free-text block of exactly this many bytes.
+        private const int STL_BINARY_HEADER_LENGTH = 80;
+
+        /// <summary>
+        /// Writes the triangles as an STL solid, as ASCII text unless binary is true. The binary
+        /// form is compact but stores coordinates in single precision only.
+        /// </summary>
         public static void ExportSTL(IReadOnlyList<devDept.Geometry.Point3D> vertices,
-                                     IReadOnlyList<IndexTriangle> triangles, String name, String filePath)
+                                     IReadOnlyList<IndexTriangle> triangles, String name, String filePath, bool binary = false)
         {
+            if (binary)
+            {
+                ExportBinarySTL(vertices, triangles, name, filePath);
+                return;
+            }
+
             // File here is the Alphaleonis filesystem class aliased above, not System.IO.File.
             using (StreamWriter sw = new StreamWriter(File.Create(filePath)))
             {
@@ -62,6 +77,44 @@
             }
         }
 
+        private static void ExportBinarySTL(IReadOnlyList<devDept.Geometry.Point3D> vertices,
+                                            IReadOnlyList<IndexTriangle> triangles, String name, String filePath)
+        {
+            // The prefix keeps the header from starting with "solid", which marks an ASCII file.
+            byte[] label = Encoding.ASCII.GetBytes("binary STL " + name);
+            byte[] header = new byte[STL_BINARY_HEADER_LENGTH];
+            Array.Copy(label, header, Math.Min(label.Length, header.Length));
+
+            using (BinaryWriter bw = new BinaryWriter(File.Create(filePath)))
+            {
+                bw.Write(header);
+                bw.Write((uint)triangles.Count);
+
+                foreach (IndexTriangle triangle in triangles)
+                {
+                    Point3D p1 = vertices[triangle.V1];
+                    Point3D p2 = vertices[triangle.V2];
+                    Point3D p3 = vertices[triangle.V3];
+
+                    Vector3D normal = new Vector3D(p1, p2, p3);
+                    normal.Normalize();
+                    WriteSingles(bw, normal.X, normal.Y, normal.Z);
+                    WriteSingles(bw, p1.X, p1.Y, p1.Z);
+                    WriteSingles(bw, p2.X, p2.Y, p2.Z);
+                    WriteSingles(bw, p3.X, p3.Y, p3.Z);
+                    // Each facet ends with a two-byte attribute field, which is left at zero.
+                    bw.Write((ushort)0);
+                }
+            }
+        }
+
+        private static void WriteSingles(BinaryWriter bw, double x, double y, double z)
+        {
+            bw.Write((float)x);
+            bw.Write((float)y);
+            bw.Write((float)z);
+        }
+
         public static void ExportOBJ(IReadOnlyList<devDept.Geometry.Point3D> vertices, String name, String filePath)
         {
             using (StreamWriter sw = new StreamWriter(File.Create(filePath)))
